An element only learns whether it is loaded when its direct parent is a View. If it sits under a plain Element, such as a grouping or container object that is not visual, it never sees its host View load. The same happens when it hangs directly off a Page. It also keeps a stale loaded state if such a wrapper is later detached or moved.

The loaded state should come from the nearest visual or DX ancestor, however many non-visual elements lie in between. It should update when any of those in-between elements is reparented. Subclasses rely on OnLoaded and OnUnloaded firing at the right time.

Today the loaded state is driven entirely by the immediate parent. OnParentChanging moves the Loaded and Unloaded subscriptions from an old parent to a new one, but only when that parent is a View. OnParentChanged then copies parentView.IsLoaded when the parent is a View. It forces false when the parent is null, and otherwise does nothing. The comment there states the gap openly: a parent that is an Element but not a View "leaves the state as it was".

That gap covers two common shapes. The first is a non-visual Element placed between a View and one of our elements. Examples are a collection holder, a behavior-like helper, or any plain Element used to group children. The second is a parent that is visual but not a View, a Page for instance. Loaded, Unloaded and IsLoaded all come from VisualElement, so restricting the check to View is narrower than the platform requires.

When the parent is another DXElementBaseCore, things already work reasonably well. The parent pushes its state through OnIsLoadedChanged to its logical children, and OnDescendantAdded hands its current state to newly added descendants. That coverage is indirect, though. The cascade reaches only LogicalChildrenCore entries of our type. A plain Element in the middle breaks the chain completely, because nothing between the View and our element listens to Loaded at all.

The fix I want is to resolve a loaded-state source. This is the nearest ancestor that is either a VisualElement or a DXElementBaseCore, found by walking Parent upwards from our own parent. Every plain Element passed on the way is remembered and watched through its ParentChanged event. If any of them moves, the source we resolved may no longer be our ancestor, so I detach everything and resolve again. When the walk runs off the top of the tree without finding a source, the element is unloaded. A tree with no visual root cannot be on screen.

I considered a simpler widening: swap View for VisualElement in the two places that test the parent's type. That fixes the Page case only, and it leaves the intermediate-Element case exactly as broken. I also considered subscribing to every ancestor's Loaded all the way up. That is wasteful, and it is wrong once a nearer source exists, because the nearest visual ancestor is the one whose state actually describes us. Stopping at a DXElementBaseCore ancestor matters too. That ancestor already carries a resolved IsLoaded of its own, so following its Loaded and Unloaded events reuses its work instead of duplicating the walk.

Subscribing to a DXElementBaseCore ancestor's protected Loaded and Unloaded events is allowed here. The access happens inside DXElementBaseCore itself, through an expression of that same type. Reading its protected IsLoaded is allowed for the same reason. DXElementBaseCore derives from Element and never from VisualElement, so the two type tests cannot both match one object. I still check VisualElement first.

The bookkeeping needs two fields: the resolved source, kept as an Element, and a list of the tracked intermediate ancestors. DetachLoadedSource unhooks ParentChanged from every tracked ancestor, clears the list, unhooks Loaded and Unloaded from the source and forgets it. AttachLoadedSource performs the walk, hooks what it finds and assigns IsLoaded from the source, or false when there is none. OnParentChanging now only detaches, and OnParentChanged only attaches. The intermediate-ancestor handler does both. The two existing private handlers keep their bodies but are renamed to reflect that they now listen to a source, not necessarily the parent.

Here is a concrete example. A loaded View (its IsLoaded is true) parents a plain Element wrapper, and a DXElement from the tests is then given that wrapper as its parent. Under the present code, OnParentChanged sees a non-null parent that is not a View, so IsLoaded stays false and the Log stays empty. Under the new code, the walk records wrapper as tracked and reaches the View, which becomes the source. IsLoaded becomes true, OnLoaded runs, and the Log reads "L". If the wrapper is then detached from the View, its ParentChanged fires. We re-resolve, the walk ends at null, IsLoaded becomes false, and the Log reads "LU". Before, the element would simply have stayed false throughout, and it would never have seen the View's later Unloaded either.

A second example is a DXElement whose parent is a Page that is already loaded. Today nothing matches, because a Page is not a View, so the Log stays "". With the new code the Page is a VisualElement and becomes the source, and the Log becomes "L". A later Unloaded on the Page appends "U".

There is one behaviour change a caller could notice. An element moved under a plain Element that has no visual ancestor now becomes unloaded. Before, it kept whatever it had. I consider this a fix, since a detached subtree cannot be loaded. A parent that is a DXElementBaseCore gives the same value as before: that parent's IsLoaded is exactly what OnDescendantAdded would have pushed. The SetPropertyHelper setter probably ignores repeated equal values, so the DescendantAdded push and the source assignment do not fire OnLoaded twice. That still has to be kept in mind when reading SetPropertyHelper.

Ordering in the DXElementBaseCore-to-child case shifts slightly. The child now reacts inside the parent's RaiseLoaded, through its own subscription, before the parent's cascade reaches it. The cascade then finds the value already set. A subclass subscribing to its own Loaded in its constructor still runs before any child subscribes on the parent, because parenting happens later. So the child's OnLoaded still follows the parent's OnLoaded and the parent's own handlers.

Edge cases come next. Element trees cannot contain cycles, so the walk terminates. Detaching is idempotent because the list is cleared and the source nulled, so the pair of calls in OnAncestorParentChanged is safe even if an ancestor fires twice. The list is created lazily, since most elements sit directly under a View or a DXElementBaseCore and never need it. OnDescendantRemoved still marks removed descendants unloaded. That agrees with the new rule, because MAUI clears the parent before raising the removal, so the re-resolved chain of a removed subtree already ends at null. The file header comment and the OnParentChanging and OnParentChanged comments describe the old parent-View rule and have to be rewritten.

Tests should pin down several cases: a View, then a plain Element, then an element, with the View loading and unloading, giving "L" and then "LU". Another case is an already loaded View attached afterwards. Another is a Page parent. A further case reparents the intermediate wrapper from one View to another with differing IsLoaded values. A final one checks that a wrapper's former View firing Unloaded after the move leaves the Log untouched, which proves the old subscriptions are gone.

@@ -1,6 +1,8 @@
 /*
- * Tracks whether an element is loaded by following the Loaded and Unloaded events of its parent
- * View and pushing that state down to its DXElementBaseCore children. EnsureCtor runs one-time
+ * Tracks whether an element is loaded by following the Loaded and Unloaded events of its nearest
+ * source ancestor, which is the closest VisualElement or DXElementBaseCore above it; plain Element
+ * ancestors in between are skipped but watched, so moving one of them looks the source up again.
+ * The state is also pushed down to DXElementBaseCore children. EnsureCtor runs one-time
  * setup that creates the children connector and hooks descendant events; the connector's child
  * callbacks and the per-property handlers feed virtual hooks that subclasses override. A change of
  * IsLoaded first calls OnLoaded or OnUnloaded, then raises the matching event, then copies the new
@@ -21,6 +23,17 @@
         /// constructor and from an early ChildrenConnector access.
         /// </summary>
         bool isCtorInitialized;
+        /// <summary>
+        /// The nearest ancestor whose loaded state this element follows: a VisualElement or another
+        /// DXElementBaseCore. Null while the ancestor chain holds neither.
+        /// </summary>
+        Element loadedSource;
+        /// <summary>
+        /// Plain Element ancestors between this element and loadedSource (or the root when there is
+        /// no source). Their ParentChanged events are followed so that moving any of them resolves
+        /// the source again.
+        /// </summary>
+        List<Element> trackedAncestors;
         protected event EventHandler Loaded;
         protected event EventHandler Unloaded;
         internal void RaiseLoaded() {
@@ -100,29 +113,59 @@
         }
         protected override void OnParentChanging(ParentChangingEventArgs args) {
             base.OnParentChanging(args);
-            // Moves the Loaded and Unloaded subscriptions from the old parent View to the new one,
-            // so a former parent no longer toggles this element's state.
-            if(args.OldParent is View oldParentView) {
-                oldParentView.Loaded -= OnParentLoaded;
-                oldParentView.Unloaded -= OnParentUnloaded;
-            }
-            if(args.NewParent is View newParentView) {
-                newParentView.Loaded += OnParentLoaded;
-                newParentView.Unloaded += OnParentUnloaded;
-            }
+            // Drops every subscription made for the old ancestor chain, so neither a former source
+            // nor a former intermediate ancestor keeps toggling this element's state.
+            DetachLoadedSource();
         }
         protected override void OnParentChanged() {
             base.OnParentChanged();
-            // Detaching makes the element unloaded; a View parent supplies its current IsLoaded
-            // right away, while a parent that is an Element but not a View leaves the state as it
-            // was.
-            if(Parent == null) {
+            // Resolves the source again from the new parent upwards; detaching, or a chain that ends
+            // without a VisualElement or DXElementBaseCore ancestor, makes the element unloaded.
+            AttachLoadedSource();
+        }
+        void AttachLoadedSource() {
+            Element ancestor = Parent;
+            while(ancestor != null) {
+                if(ancestor is VisualElement || ancestor is DXElementBaseCore)
+                    break;
+                if(trackedAncestors == null) trackedAncestors = new List<Element>();
+                trackedAncestors.Add(ancestor);
+                ancestor.ParentChanged += OnAncestorParentChanged;
+                ancestor = ancestor.Parent;
+            }
+            loadedSource = ancestor;
+            if(loadedSource is VisualElement visualSource) {
+                visualSource.Loaded += OnSourceLoaded;
+                visualSource.Unloaded += OnSourceUnloaded;
+                IsLoaded = visualSource.IsLoaded;
+            } else if(loadedSource is DXElementBaseCore dxSource) {
+                dxSource.Loaded += OnSourceLoaded;
+                dxSource.Unloaded += OnSourceUnloaded;
+                IsLoaded = dxSource.IsLoaded;
+            } else {
                 IsLoaded = false;
-                return;
-            }
-            if(Parent is View parentView) {
-                IsLoaded = parentView.IsLoaded;
-            }
+            }
+        }
+        void DetachLoadedSource() {
+            if(trackedAncestors != null) {
+                foreach(var ancestor in trackedAncestors)
+                    ancestor.ParentChanged -= OnAncestorParentChanged;
+                trackedAncestors.Clear();
+            }
+            if(loadedSource is VisualElement visualSource) {
+                visualSource.Loaded -= OnSourceLoaded;
+                visualSource.Unloaded -= OnSourceUnloaded;
+            } else if(loadedSource is DXElementBaseCore dxSource) {
+                dxSource.Loaded -= OnSourceLoaded;
+                dxSource.Unloaded -= OnSourceUnloaded;
+            }
+            loadedSource = null;
+        }
+        void OnAncestorParentChanged(object sender, EventArgs e) {
+            // An intermediate ancestor moved, so the previously resolved source may no longer be
+            // above this element.
+            DetachLoadedSource();
+            AttachLoadedSource();
         }
         void OnIsLoadedChanged() {
             if(IsLoaded)
@@ -139,10 +182,10 @@
             foreach(var child in logicalDXElementChildren)
                 child.IsLoaded = IsLoaded;
         }
-        void OnParentLoaded(object sender, EventArgs e) {
+        void OnSourceLoaded(object sender, EventArgs e) {
             IsLoaded = true;
         }
-        void OnParentUnloaded(object sender, EventArgs e) {
+        void OnSourceUnloaded(object sender, EventArgs e) {
             IsLoaded = false;
         }
         void OnDescendantAdded(object sender, ElementEventArgs e) {
